The recent-files drop-down shows every entry as its raw full path. Deep paths make the menu very wide, and the path that matters, the file name and its nearest folders, ends up at the far right. Entries have no numbers, so there is no keyboard shortcut to reopen a file. A file name that contains an ampersand is shown wrongly, because the menu reads the ampersand as a shortcut marker.

The menu should show numbered entries, newest first, with mnemonics for the first ten. Long paths should be shortened in the middle, the full path should appear as the tooltip, and the shortening limit should be adjustable. The stored file names must stay exactly as they are.

Today each entry is an MruMenuItem, which calls the ToolStripMenuItem base constructor with the file name, so the item's Text is the full path exactly as it was passed to AddFile. Nothing touches Text after that. The menu is only as readable as the paths it holds. Typical document paths on Windows run to sixty characters or more, and the drop-down grows to match the longest one.

Two more things follow from Text being the raw path. WinForms reads a single '&' in Text as a mnemonic marker, so a file named "R&D.pdf" shows as "RD.pdf" with an underlined D. And because the entries carry no numbers, a keyboard user cannot pick the third recent file with a single key, as most File menus allow.

The important constraint is that the Filename property is what everything else uses. The settings provider saves it, the click handler receives it, and the tests compare it. So the display text can change freely as long as Filename keeps the exact string. I keep the two apart: Filename stays the identity, and Text becomes something derived from it.

The text depends on an item's position in the list, because the number does, and the position changes whenever a file is added, moved to the top, or dropped off the end. So the text cannot be set once in the MruMenuItem constructor. I add a private method that walks the items from StartIndex to EndIndex and rewrites Text and ToolTipText for each one. The natural place to call it is the end of the MaxEntries setter. AddFile already finishes with `MaxEntries = _maxEntries`, so every insert and move passes through there, and so does a provider's Load when it lowers the limit. Calling it only from AddFile would miss the case where MaxEntries trims the list on its own. That case doesn't actually renumber anything, since it removes from the end, but putting the call in one place covers every path without thinking about each one. The constructor keeps `base(filename)`; the refresh overwrites that text right away.

For numbering I follow the usual convention. Entries 1 to 9 get "&1 " through "&9 ", the tenth gets "1&0 " so that 0 is its mnemonic, and later entries get a plain number with no mnemonic. The shortened path has every '&' doubled before the prefix is added, so only the prefix's ampersand acts as a marker. The tooltip gets the unshortened Filename, so the full location is always one hover away. ToolTipText is not parsed for mnemonics, so it needs no escaping.

The shortening itself is a public static ShortenPathname(pathname, maxLength), so a program can reuse it elsewhere. A path that already fits is returned unchanged. Otherwise I keep the root from Path.GetPathRoot, then "..." and a separator, then as many trailing segments as fit, always including the file name. If even root plus "...\" plus the bare file name is too long, I return "..." followed by the end of the file name, which keeps the extension visible. I cut from the middle rather than truncating the end, because the file name and the folder just above it are what tell recent files apart. The root goes first so the drive stays visible. The limit sits in a new MaxShortenPathLength property with a default of 48, and setting it refreshes the texts at once.

Here is an example. Take "C:\Users\me\Documents\Projects\2023\Reports\quarterly-summary.pdf", which is 65 characters. Today, as the newest entry, it shows as those 65 characters with no number. With the new code and a limit of 48, the root is "C:\". Adding "Reports" and "2023" in front of the file name still fits, with a total of 41. Adding "Projects" would give 50, so the loop stops. The entry reads "&1 C:\...\2023\Reports\quarterly-summary.pdf", displayed as "1 C:\...\2023\Reports\quarterly-summary.pdf" with 1 underlined. Its tooltip is the full path. A short name like "c.pdf" in second place simply becomes "&2 c.pdf".

I checked the edge cases against the code. A rootless relative name gets an empty root and works the same way. A path ending in a separator has an empty last segment, which is harmless. The segment loop stops before index 0, but if every segment fit the whole path would have fit, so nothing is lost there. For a tiny limit, Math.Max keeps at least one character of the file name, so Substring never gets a negative start. Paths that mix '/' and '\' are split on both and rejoined with DirectorySeparatorChar. That affects only the displayed text, never Filename.

Callers keep compiling and behaving the same. The constructor signature, AddFile, SaveFiles, MaxEntries and RegistryKeyName are unchanged. The provider still reads Filename when saving, so the stored settings format is unchanged. PerformClick on an item still passes the full Filename to the handler. The only visible difference is the menu text and tooltip, which is what this work is for. The header comment, which describes how entries are shown, is updated to mention numbering and shortening. The new code needs System.IO for Path, so I add that using.

A test should pin down a few things. After several AddFile calls, Text reads "&1 …", "&2 …" in newest-first order, and renumbers after an existing file moves to the top. The tenth item reads "1&0 …". A name with '&' comes out with "&&". The long example above shortens to "C:\...\2023\Reports\quarterly-summary.pdf" when run on Windows. ToolTipText equals Filename. Changing MaxShortenPathLength updates existing items.

@@ -1,9 +1,11 @@
 /*
  * The recent-files list of a program's File menu, shown as entries in the drop-down of a
- * ToolStripMenuItem, newest first. The entries are loaded through an IMruMenuProvider when the
+ * ToolStripMenuItem, newest first. Entries are numbered (with mnemonics for the first ten) and
+ * long paths are shortened in the middle, the full path being the tooltip. The entries are loaded through an IMruMenuProvider when the
  * menu is created and saved through it when the program calls SaveFiles.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace brireTor
@@ -15,6 +17,7 @@
         private readonly IMruMenuProvider _provider;
         // AppSettingsMenuProvider keeps up to 16 entries; its Load sets the value in use.
         private int _maxEntries = 16;
+        private int _maxShortenPathLength = 48;
 
         public MruStripMenu(ToolStripMenuItem recentFileMenuItem, Action<string> clickedHandler, IMruMenuProvider provider, string registryKeyName)
         {
@@ -40,6 +43,19 @@
         public int EndIndex => MenuItems.Count;
 
         /// <summary>
+        /// The longest path shown as it is; longer ones are shortened in the middle.
+        /// </summary>
+        public int MaxShortenPathLength
+        {
+            get { return _maxShortenPathLength; }
+            set
+            {
+                _maxShortenPathLength = value;
+                RefreshItemTexts();
+            }
+        }
+
+        /// <summary>
         /// The most entries kept; lowering it drops the oldest ones.
         /// </summary>
         public int MaxEntries
@@ -52,6 +68,7 @@
                 {
                     MenuItems.RemoveAt(EndIndex - 1);
                 }
+                RefreshItemTexts();
             }
         }
 
@@ -77,6 +94,58 @@
             _provider.Save(this);
         }
 
+        /// <summary>
+        /// Keeps the root and as many trailing parts of the path as fit in maxLength, with "..." between.
+        /// </summary>
+        public static string ShortenPathname(string pathname, int maxLength)
+        {
+            if (pathname.Length <= maxLength)
+            {
+                return pathname;
+            }
+            string root = Path.GetPathRoot(pathname) ?? string.Empty;
+            string[] parts = pathname.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string tail = parts[parts.Length - 1];
+            if (root.Length + 4 + tail.Length > maxLength)
+            {
+                int keep = Math.Max(maxLength - 3, 1);
+                return "..." + tail.Substring(Math.Max(tail.Length - keep, 0));
+            }
+            for (int i = parts.Length - 2; i > 0; i--)
+            {
+                string longer = parts[i] + Path.DirectorySeparatorChar + tail;
+                if (root.Length + 4 + longer.Length > maxLength)
+                {
+                    break;
+                }
+                tail = longer;
+            }
+            return root + "..." + Path.DirectorySeparatorChar + tail;
+        }
+
+        private void RefreshItemTexts()
+        {
+            for (int i = StartIndex; i < EndIndex; i++)
+            {
+                MruMenuItem item = (MruMenuItem)MenuItems[i];
+                int number = i - StartIndex + 1;
+                string shown = ShortenPathname(item.Filename, _maxShortenPathLength).Replace("&", "&&");
+                if (number < 10)
+                {
+                    item.Text = "&" + number + " " + shown;
+                }
+                else if (number == 10)
+                {
+                    item.Text = "1&0 " + shown;
+                }
+                else
+                {
+                    item.Text = number + " " + shown;
+                }
+                item.ToolTipText = item.Filename;
+            }
+        }
+
         public class MruMenuItem : ToolStripMenuItem
         {
             public MruMenuItem(string filename, Action<string> clickedHandler)
